When a part has bevel cuts and the user picks a laser database page that cannot cut bevels, we warn that the bevels may be lost. Answering No to that warning ends the whole command, so anyone who wants a different page has to start it again. Answering No should bring the user back to the page choice, with the current page selected as before, until they take a page or close the picker. Choices that raise no warning, answering Yes, re-picking the current page and closing the picker should all behave as they do today.

SwitchLaserDBPage calls UI.PickOne once, keeps the result in idx, and does everything else inside a single if on a non-negative value. When the picked page differs from config.LaserPage, it is applied if no PlineCut step has a bevel, if the page has the CutBevel option, or if the user answers Yes to the message box. There is no branch for No: the condition is false, the method runs off its end, and the user is back in the editor with the old page and no picker.

That is the wrong place to leave them. Someone who answers No has not given up on changing the page; they have learned that this particular page would cost them their bevels. The natural next step is to choose another one, and the list they need was on screen a moment earlier. Today they have to run the command again for each attempt, which is tedious when several pages for the same material lack bevel support.

I want the pick to repeat only in that one case. Turning the pick into a local function, PickPage, lets a for loop call it before the first pass and again after a declined one. Its loop condition is the existing test for a non-negative index, so closing the picker still ends the command. Picking the current page returns at once, and a page that gets applied returns after its undo mark. The only path that reaches the loop's next step is the continue after a refused bevel loss.

Another option is to filter the list, hiding pages without CutBevel whenever the part has bevels. I don't want that, because the message box deliberately lets the user go ahead with such a page, and hiding it would take away a choice they have now. Marking those pages in the picker would be helpful too, but the text comes from CutUILib.MakeComparativeTextControl, and changing what that shows is a bigger matter than this command.

The repeated picker could start on the page just refused or on the one in use. I keep the one in use. The message box defaults to Yes, so if the refused page were preselected, a user confirming twice without reading would accept the very loss they had just turned down. With the current page preselected, confirming straight away changes nothing. The index is looked up again on each call, and the query that builds the comparison controls is also created afresh, so no control from a closed picker is handed to the next one.

With the loop in place, the three-part condition becomes hard to read, so I split it into two questions. LosesBevels asks whether some PlineCut step has a bevel while the page's options lack CutBevel, and ConfirmBevelLoss shows the existing message with the same buttons and texts. LosesBevels is the exact negation of the first two parts of the old condition, and the user is asked only when it is true, so the message appears in the same cases as now. It takes the option flags rather than the page, since the flags are all it needs.

Take a part with one bevelled PlineCut, three pages, and the current page at index 0. The user picks index 2, which lacks CutBevel, and answers No. Under the present lines the command ends with page 0 still set. Under the new ones the picker opens again on index 0; picking index 1, which has CutBevel, applies that page without a question and makes a single undo mark. If the part has no bevels, picking index 2 applies it immediately both before and after.

A test should pin down that a refusal followed by a closed picker leaves config.LaserPage unchanged and makes no undo mark, and that a refusal followed by a bevel-capable page applies that page with one mark. The pick is WPF, so an automated test would probably need a stand-in for both the picker and the message box; until there is one, I would check these sequences by hand. The PartEditor caller invokes the method without arguments and ignores any result, so its call stays as it is.

@@ -4,7 +4,8 @@
  * activation and Refresh re-read mPart.CutTech and pass it to the agent. Refresh also stores the
  * saved AgentState on that tech before Activate(true) rebuilds from it. Machine and material
  * switches write into the tech's Config. SwitchLaserDBPage lets the user pick a laser database
- * page and guards against losing bevel cuts.
+ * page and guards against losing bevel cuts: a user who declines to lose them gets the picker
+ * again, until a page is taken or the picker is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
             mTech.Config.MaterialName = mPart.Info.MatlName;
             mTech.Config.Thickness = mPart.Thickness;
         }
+        // True when some PlineCut step has a bevel and a page with these options cannot cut it.
+        bool LosesBevels(ELaserProcessOptions options)
+            => mTech.AllSteps.OfType<PlineCut>().Any(a => a.HasBevel)
+            && !options.HasFlag(ELaserProcessOptions.CutBevel);
+        // Asks whether the bevels may be given up, with Yes as default.
+        static bool ConfirmBevelLoss()
+            => MsgBox.Display(MsgBox.EStyle.YesNo | MsgBox.EStyle.DefaultYes,
+                              9050 /*"The change of laser machine page discards existing bevel cutting action, and the bevels may disappear if the part is re-exported to Flow."*/.XL(),
+                              9051 /*"Use Bevel Cut" option will avoid that. Continue anyway?"*/.XL(), null) == MsgBox.EResult.Yes;
         public void SwitchLaserDBPage()
         {
             var config = mTech.Config;
@@ -88,31 +98,23 @@
             var pages = book.GetLenientPagesFor(mPart.Info.Material, mPart.Thickness, 
                                                 mPart.Settings.Info.Film, mPart.Settings.Info.Treatment,
                                                 out var bestPageUsageCount).ToList();
-            // The current page is preselected by its index, and only a non-negative result is
-            // treated as a choice.
-            var idx = UI.PickOne(
+            // The current page is preselected by its index each time the picker opens, and only a
+            // non-negative result is treated as a choice.
+            int PickPage() => UI.PickOne(
                     from x in pages select CutUILib.MakeComparativeTextControl(x,
                             (float)mPart.Thickness, mPart.Settings.Info.Film, mPart.Settings.Info.Treatment, bestPageUsageCount),
                     pages.IndexOf(x => x.Id == config.LaserPage.Id));
-            if (idx >= 0)
+            for (int idx = PickPage(); idx >= 0; idx = PickPage())
             {
                 var page = pages[idx];
-                if (config.LaserPage.Id != page.Id)
-                {
-                    // The switch goes ahead without asking when no PlineCut step has a bevel or
-                    // the new page supports CutBevel. Otherwise the user is asked, with Yes as
-                    // default, and No leaves the page unchanged.
-                    if (!mTech.AllSteps.OfType<PlineCut>().Any(a => a.HasBevel)
-                     || page.ProcOptions.HasFlag(ELaserProcessOptions.CutBevel)
-                     || MsgBox.Display(MsgBox.EStyle.YesNo | MsgBox.EStyle.DefaultYes,
-                                       9050 /*"The change of laser machine page discards existing bevel cutting action, and the bevels may disappear if the part is re-exported to Flow."*/.XL(),
-                                       9051 /*"Use Bevel Cut" option will avoid that. Continue anyway?"*/.XL(), null) == MsgBox.EResult.Yes)
-                    {
-                        config.LaserPage = page.Used();
-                        if (mPart.CutTech is null) mPart.DoCutTooling();
-                        Undo.Mark(6486 /*Laser cutting condition changed*/.XL());
-                    }
-                }
+                if (config.LaserPage.Id == page.Id) return;
+                // The user is asked only when the new page would lose bevels. No leaves the page
+                // unchanged and opens the picker again.
+                if (LosesBevels(page.ProcOptions) && !ConfirmBevelLoss()) continue;
+                config.LaserPage = page.Used();
+                if (mPart.CutTech is null) mPart.DoCutTooling();
+                Undo.Mark(6486 /*Laser cutting condition changed*/.XL());
+                return;
             }
         }
     }
